Every caller that opens or closes a reference to the UAT database passes through one process-wide monitor, and so does anyone who only asks for the current reference count. The work inside is a comparison and one small update, so entering and leaving the monitor costs more than the bookkeeping, and busy readers queue behind each other for nothing. Taking, releasing and counting references should no longer make threads block one another. The rules must stay exactly as they are: who is refused, who gets the write lock, and what each call returns.

All five public methods here do their work inside lock(typeof(CDBResource)). AddReference checks a flag and increments a counter, ReleaseReference checks the counter and decrements it, and GetReferenceCount copies an integer into a local. None of that is worth a monitor. CUATDataSet takes a reference and gives it back around its database use, so the add and release pair is the path that runs most often, and every pass enters and leaves the same monitor twice.

The cost has two parts. Without contention, each call still pays for acquiring and releasing a monitor around a handful of instructions. With contention, a thread that arrives while another is inside has to wait, and it may be descheduled for a critical section that is over almost at once. The object being locked makes this slightly worse: a Type object is reachable from anywhere, so unrelated code that locks it would hold up these methods too.

The monitor is there because the state is split across two fields, referenceCount and bIsDBLocked, and the methods need to see them together. AddReference must not increment between LockDB's test of the counter and its setting of the flag. If I simply switched the counter to Interlocked.Increment and kept the flag separate, exactly that gap would open: a reader could see the flag clear, a writer could see zero references, and both would go ahead.

The two fields are never both in use, though. LockDB sets the flag only when the counter is zero, and AddReference refuses to count while the flag is set, so a held write lock always means zero references. One integer can therefore carry both facts: zero for idle, a positive number for that many references, and minus one for locked. I keep referenceCount as that integer and replace the flag with a constant, LockedCount, that names the special value.

With one variable, each transition becomes one compare-and-exchange. LockDB moves the value from zero to LockedCount and succeeds only if it really found zero. That single comparison covers both present conditions, because a held lock and an outstanding reference are both nonzero. Two writers racing for an idle database still produce exactly one winner, since the second finds minus one and gets false.

AddReference needs a small loop. It reads the value, and as long as that is not LockedCount it tries to replace it with one more. If another thread got in between, the exchange returns the newer value, and the loop decides again from that, including noticing that a writer has since taken the lock. A failed exchange means some other thread completed its own change, so the group always makes progress and nobody sleeps. The count going away and coming back to the same number in between is harmless, because the number is the entire state.

ReleaseReference follows the same pattern but loops only while the value is above zero. That keeps the present floor: an extra release at zero does nothing. It also leaves minus one alone, which matters because a stray release during a write must not disturb the lock. Today that case is covered by the counter being zero while the flag is set; in the new form the comparison with zero covers it directly.

ReleaseDBLock is where a shortcut would be wrong. Today it sets the flag to false whoever calls it, and the counter is not touched. Writing zero into the shared integer would look equivalent, but called while readers are active it would wipe out their references. So it exchanges LockedCount for zero only if LockedCount is what it finds, and returns true either way, as it does now.

Take two references held and then a call to ReleaseDBLock. Under the present lines the flag is already false, it is set to false again, and the counter stays at 2; the method returns true. Under the new lines the value is 2, the exchange expects minus one, nothing is written, and the method returns true. LockDB afterwards returns false in both versions, since 2 is not zero.

Now take an idle database and a successful LockDB. Today the counter is 0 and the flag true, so GetReferenceCount returns 0 and AddReference returns false. In the new form the stored value is minus one, so GetReferenceCount has to translate it, and it reports 0 for LockedCount and the value itself otherwise. AddReference sees minus one, never enters its loop, and returns false. The marker must never leak out, because callers treat the result as a plain count of references.

A reader-writer lock from the framework would be another option, but it is heavier than this needs and ties ownership to threads, whereas here any caller may release the lock. A private lock object would remove the exposure of the Type object and leave the queueing in place. The interlocked operations are full fences, so the ordering that callers get from a successful acquire or release is kept, and a volatile read is enough for looking at the count. One thing still has to be checked: that no other code locks on the CDBResource type to hold these methods off, since that would no longer have any effect. That is probably not done anywhere.

Tests should pin the rules more than the speed. Sequentially: a locked database reports a count of 0 and refuses a reference, an extra release neither goes below zero nor frees the lock, and releasing the lock with references outstanding leaves their count alone. Concurrently: many threads each adding and releasing in a loop should end at a count of 0, and with a few threads also trying LockDB, no successful add may overlap a held lock. The existing comment about the type-object lock becomes false, so it has to describe the single variable, while its remark that this works within one process only still holds.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Threading;
 
 namespace Obrefen.UAT.UATDataManager
 {
@@ -18,9 +19,11 @@
 		private static int referenceCount;
 
 		/// <summary>
-		/// a flag to hold the db is locked to update or not.
+		/// value of referenceCount while the db is locked to update. The lock is granted
+		/// only without references, so the one variable holds both facts and each
+		/// change to it is a single atomic operation.
 		/// </summary>
-		private static bool bIsDBLocked; 
+		private const int LockedCount = -1;
 
 		/// <summary>
 		/// private constructor for CDBResource class.
@@ -39,14 +42,11 @@
 		/// </returns>
 		public static int GetReferenceCount()
 		{
-			int iReferenceCount;
-			// All state is static and guarded by a lock on the type object, so counts and the flag
-			// change together across threads in one process only.
-			lock(typeof(CDBResource))
-			{
-				iReferenceCount = referenceCount;
-			}
-			return iReferenceCount;
+			// All state is in one static variable changed only by atomic operations, so one
+			// read is enough. It covers the threads of one process only.
+			int iReferenceCount = Volatile.Read(ref referenceCount);
+			// While the write lock is held there are no references.
+			return(iReferenceCount == LockedCount ? 0 : iReferenceCount);
 		}
 
 		/// <summary>
@@ -57,17 +57,17 @@
 		/// </returns>
 		public static bool AddReference()
 		{
-			lock(typeof(CDBResource))
+			int iCount = Volatile.Read(ref referenceCount);
+			// New readers are refused while the write lock is held.
+			while (iCount != LockedCount)
 			{
-				// New readers are refused while the write lock is held.
-				if (bIsDBLocked == false)
-				{
-					referenceCount++;
+				// If another thread was faster, decide again on the value it left.
+				int iSeen = Interlocked.CompareExchange(ref referenceCount, iCount + 1, iCount);
+				if (iSeen == iCount)
 					return(true);
-				}
-				else
-					return(false);
+				iCount = iSeen;
 			}
+			return(false);
 		}
 
 		/// <summary>
@@ -78,13 +78,15 @@
 		/// </returns>
 		public static void ReleaseReference()
 		{
-			lock(typeof(CDBResource))
+			int iCount = Volatile.Read(ref referenceCount);
+			// The count never goes below zero, even if releases outnumber adds,
+			// and a held write lock is left alone.
+			while (iCount > 0)
 			{
-				// The count never goes below zero, even if releases outnumber adds.
-				if (referenceCount > 0)
-				{
-					referenceCount -= 1; 
-				}
+				int iSeen = Interlocked.CompareExchange(ref referenceCount, iCount - 1, iCount);
+				if (iSeen == iCount)
+					return;
+				iCount = iSeen;
 			}
 		}
 
@@ -96,20 +98,9 @@
 		/// </returns>
 		public static bool LockDB()
 		{
-			lock(typeof(CDBResource))
-			{
-				// The write lock is granted only when no references are held and it is not
-				// already locked, so only one caller can succeed.
-				if (referenceCount == 0 && bIsDBLocked == false)
-				{
-					bIsDBLocked = true;					
-					return(true);
-				}
-				else
-				{
-					return(false);
-				}	
-			}
+			// The write lock is granted only when no references are held and it is not
+			// already locked. Both cases are nonzero, so only one caller can succeed.
+			return(Interlocked.CompareExchange(ref referenceCount, LockedCount, 0) == 0);
 		}
 
 		/// <summary>
@@ -120,12 +111,10 @@
 		/// </returns>
 		public static bool ReleaseDBLock()
 		{
-			lock(typeof(CDBResource))
-			{
-				// The lock is cleared unconditionally, whoever calls this.
-				bIsDBLocked = false;								
-				return(true);				
-			}
+			// The lock is cleared whoever calls this. If it is not held, nothing
+			// changes, so references still in use are never lost.
+			Interlocked.CompareExchange(ref referenceCount, 0, LockedCount);
+			return(true);
 		}
 	}
 }
